The loading overlay in the scene list repeats one identical full-screen draw in seven separate flag checks. The `loading` mirror in Update is an if/else that only copies a boolean. Both should read as what they mean: show the wait image while a scene button's load runs, with the same behaviour.

The overlay block at the end of OnGUI first checks `loading`. Inside it are seven separate `if` statements, one for each of Choix0 to Choix6. Every one of them calls GUI.DrawTexture with the same full-screen Rect, `loadingTexture` and ScaleMode.StretchToFill. The comment already admits this: "every branch draws the same texture". So the real rule is simple. Draw the wait image once when a load is running and any scene flag is set. Spread over seven copies, a future change to the overlay, such as a different texture or scale mode, has to be made seven times. In Update, `loading` is set through an if/else that assigns true or false to match Application.isLoadingLevel. That is a roundabout way to copy one boolean.

I'll fold the overlay into a single condition, `loading` combined with an OR of the seven flags, and one draw call. I'll turn the Update branch into a direct assignment. I considered turning the flags into an array or a single "pressed" flag. But that changes the fields and the three button handlers, and it goes beyond removing the duplicate branches. The private flag names stay as they are.

The only behavioural difference is with two or more flags set at once. The old code stacks several identical draws. The new code draws once. That would only matter for a translucent wait texture. In practice a frame's OnGUI can only act on one button press, and LoadLevel then replaces the scene. So probably at most one flag is ever set while this component is alive. The comment above the block needs rewording so it no longer talks about branches.

Two examples. With `loading` true and only Choix2 set, the old code draws `loadingTexture` once from the Choix2 branch, and the new code draws it once from the combined condition. With `loading` false and Choix1 set, neither version draws anything. A test should pin down both cases: tapping a scene button shows the overlay during the load, and tapping the back button or the course button shows none.

@@ -55,11 +55,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Application.isLoadingLevel) {
-			loading = true;
-		} else {
-			loading = false;
-		}
+		loading = Application.isLoadingLevel;
 		
 		icon00 = Resources.Load ("scene0") as Texture2D;
 		icon0 = Resources.Load ("scene1") as Texture2D;
@@ -125,30 +121,9 @@
 		GUI.DrawTexture(new Rect(Screen.width/20,Screen.height*7/12,Screen.width*9/10,Screen.height/12),icon8);
 
 		// Requires both a running load and a set flag, so loads started by the back or course
-		// button show no overlay; every branch draws the same texture.
-		if (loading) {
-			if(Choix1){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-			if(Choix2){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-			if(Choix3){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-			if(Choix4){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-			if(Choix5){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-			if(Choix6){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-			if(Choix0){
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}	
-
+		// button show no overlay; the wait texture is drawn once whichever flag is set.
+		if (loading && (Choix0 || Choix1 || Choix2 || Choix3 || Choix4 || Choix5 || Choix6)) {
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
 		}
 	}
 }
